When the app works from a locally saved menu, nothing in the loaded result says how old that data is, so a waiter could be quoting last month's prices without any hint. The result of reading the snapshot should also tell callers, in local time, when the file was last written. Results built by hand without that information should keep working and report the time as unknown.

Read loads the XML from FileName, fills the menu, saloons and customers, and hands them back in a PersistedData that holds exactly those three things. The age of the file is lost at that point. The offline service builds its menu, saloons, customers and price list from this result, so it has no way to tell a snapshot from this morning apart from one that is weeks old. A caller could query the file system itself through FileName, but then the time and the data come from two unrelated moments, and every caller has to know that the snapshot is a file at all.

I take the time from the file's last write time instead of storing a timestamp in the XML. An attribute on the root would change what is saved, and snapshots already on devices would lack it, so they would have no age until the next save. The file time works for those as well. Its weakness is that anything else that touches the file, such as a hand edit or a copy tool that resets dates, moves the time too. For showing roughly how old the menu is, I accept that, and the property's comment says that it is the write time. Save probably writes a fresh file every time, which is what makes the write time meaningful; that is worth checking.

The order inside Read matters. File.GetLastWriteTime does not fail for a missing file; it returns a date in 1601. If I asked after parsing, a file removed in the meantime would give good data with an absurd date. So I take the time first and load second: a file that is already missing still makes Load throw, and no result carrying the 1601 date gets out. If the file is replaced between the two calls, the reported time is older than the data, which is the harmless direction.

PersistedData is public and its three-argument constructor may be in use elsewhere, so I keep it and add a four-argument one that chains to it. The new value is a nullable DateTime, because a result built from three arguments has no file behind it, and a default DateTime would look like a real, very old date. For a file last written on 3 March 2024 at 18:05 local time, Read today returns only the menu, saloons and customers; afterwards the same call also gives SavedAt as 3 March 2024 18:05. An object made with new PersistedData(menu, saloons, customers) gives null.

A test should set a known write time on the saved file with File.SetLastWriteTime, call Read, and compare SavedAt with it. A second one should pin the null from the three-argument constructor, and a third that reading a missing file still throws. Menu, Saloons and Customers are passed on as before, so code that uses only those needs no change.

@@ -386,6 +386,10 @@
         /// </summary>
         public static PersistedData Read()
         {
+            // Taken before Load: GetLastWriteTime does not throw for a missing file but returns a
+            // date in 1601, and the Load below then throws before that date can reach a caller.
+            DateTime savedAt = File.GetLastWriteTime(FileName);
+
             // Load throws if the file is missing or is not well-formed XML, before any beans are
             // created.
             XmlDocument xmlDoc = new XmlDocument();
@@ -403,7 +407,7 @@
             SaloonBean[] saloons = ReadSaloons(priroNexNode);
             ClubMemberBean[] customers = ReadCustomers(priroNexNode);
 
-            return new PersistedData(menu, saloons, customers);
+            return new PersistedData(menu, saloons, customers, savedAt);
         }
 
         /// <summary>
@@ -642,13 +646,14 @@
     /// <summary>
     /// Read-only holder of the three parts of a snapshot, in the same shape Save takes, so a Read
     /// result can be passed back to Save. It stores the references it is given and does not copy
-    /// the arrays.
+    /// the arrays. SavedAt comes in addition to the three parts and is not something Save takes.
     /// </summary>
     public class PersistedData
     {
         DefaultMenuMessage _menu;
         SaloonBean[] _saloons;
         ClubMemberBean[] _customers;
+        DateTime? _savedAt;
 
         public PersistedData(DefaultMenuMessage menu, SaloonBean[] saloons, ClubMemberBean[] customers)
         {
@@ -657,6 +662,24 @@
             _customers = customers;
         }
 
+        /// <summary>
+        /// Used by Read, which knows when the snapshot file was written.
+        /// </summary>
+        public PersistedData(DefaultMenuMessage menu, SaloonBean[] saloons, ClubMemberBean[] customers, DateTime savedAt)
+            : this(menu, saloons, customers)
+        {
+            _savedAt = savedAt;
+        }
+
+        /// <summary>
+        /// Last write time of the snapshot file, in local time. Null when the object was built
+        /// without a time, so that an unknown age is not mistaken for a very old one.
+        /// </summary>
+        public DateTime? SavedAt
+        {
+            get { return _savedAt; }
+        }
+
         public DefaultMenuMessage Menu
         {
             get { return _menu; }
